A FHIRDeveloperNum of 0 on an API key means that the key has no developer, but this class treats 0 like any other developer number. As soon as one unlinked key exists, asking whether developer 0 has keys answers yes, and deleting developer 0 is refused as though a real developer were in use.

Keys without a developer should never count as anyone's keys. Deleting number 0 should quietly do nothing, and lookups given 0 should find nothing without querying the database. Results for every real developer number must stay as they are.

HasApiKeys counts the fhirapikey rows whose FHIRDeveloperNum equals its argument and reports true for any count other than "0". That is right for a real developer. It is wrong for 0, because 0 in that column is not a reference to anybody. The code in FHIRAPIKeys bears this out: it drops keys with FHIRDeveloperNum 0 before it calls GetByDeveloperNums, and it calls GetOne to verify a key's developer only when the number is not 0. So 0 is the ordinary value for a key that is linked to no developer, and the count picks up exactly those keys.

The mistake carries over into Delete, which asks HasApiKeys first and, as its own comment says, throws ApplicationException when the answer is true. For number 0 the outcome therefore depends on data that has nothing to do with the request. With no unlinked keys the call passes the check, and it then probably runs a delete that matches nothing. With a single unlinked key it is refused. The comment tells the caller to remove or relink the developer's keys first, which is misleading advice here, since those keys belong to no developer at all. A caller that discards a developer which was never saved, and so probably still carries 0, would run into this.

An example makes it concrete. Suppose fhirapikey holds three rows whose FHIRDeveloperNum values are 0, 0 and 7. Today HasApiKeys(0) gets the scalar "2", compares it with "0" and returns true, so Delete(0) throws. With the new check HasApiKeys(0) returns false before any SQL is built, and Delete(0) returns without doing anything. HasApiKeys(7) gets "1" and returns true both before and after, so Delete(7) is still refused.

The central correction belongs in HasApiKeys, because that is where the wrong answer arises. A check in Delete alone would leave HasApiKeys giving a false answer to anyone who asks it directly. I still want a check in Delete as well. With only HasApiKeys corrected, Delete(0) would go on to a database call for a row that cannot exist, and a reader would have to work out that this is harmless. Returning early states the rule plainly. I prefer a quiet return to a new exception, because a delete of 0 already passes the key check today whenever no unlinked keys exist, and callers should not meet a new failure.

The two lookups should follow the same rule. GetOne hands 0 straight to SelectOne, although no developer has that number. FHIRAPIKeys compares the result of GetOne with null to detect a missing developer, so null is already the established answer for "not found", and returning it directly for 0 fits that. APIKeys passes a key's FHIRDeveloperNum to GetOne, and whether it rules out 0 beforehand still has to be checked. Either way it gets null for 0, as it should today.

GetByDeveloperNums skips the query only when the list is empty. A list holding just 0 gets past that check and produces IN (0), a query that can match nothing. I filter the zeros into a separate list and test that list's count instead. The list {0} then returns an empty result with no query, and {0, 7, 9} produces IN (7,9) where today it produces IN (0,7,9). The rows found are the same in both cases. The filter builds a new list on purpose, because removing items from listDeveloperNums would alter an object that the caller owns. Where and ToList need no new import, since the calls in FHIRAPIKeys already pass through Linq and this class imports System.Linq itself.

I test for exactly 0 and not for anything below 1. Zero is the only value that the callers treat as "no developer", and I have no evidence about negative numbers, so those keep going to the database as before. All of this assumes that no fhirdeveloper row is really stored under 0. That is how the callers use the number, and an ordinary auto-increment key would not produce such a row, but it is worth confirming against the schema.

The new checks go after the ClientWeb branch, not before it. The header comment says that each method checks the remoting role first, and the comment in GetByDeveloperNums repeats that order for its empty-list check. Testing for 0 earlier would save a remote call, but it would break that convention for a rare input. The header comment should also state what 0 means, so that the next method taking a developer number follows the same rule.

Tests should pin down the case that fails today: with at least one fhirapikey row holding 0, HasApiKeys(0) is false and Delete(0) does not throw. Beside it, a developer with one key must still report true and still be refused, so that the new check cannot weaken the real protection. For the lookups, GetOne(0) should give null, {0} should give an empty list, and a list mixing 0 with real numbers should give just the matching developers and leave the passed list unchanged.

@@ -3,6 +3,9 @@
  * ClientWeb remoting role and, in that role, hands its own method and arguments to Meth and
  * returns that result without running the database code. Delete relies on HasApiKeys to refuse a
  * developer still referenced by any fhirapikey row.
+ * A FHIRDeveloperNum of 0 names no developer; a fhirapikey row holds it while the key is linked to
+ * nobody. After the role check, every method here that takes developer numbers treats 0 that way,
+ * so unlinked keys never count as the keys of a developer.
  */
 using CalmeFen.Crud;
 using System;
@@ -19,6 +22,11 @@
 			if(RemotingClient.RemotingRole==RemotingRole.ClientWeb) {
 				return Meth.GetObject<FHIRDeveloper>(MethodBase.GetCurrentMethod(),fHIRDeveloperNum);
 			}
+			// A key that is linked to nobody carries 0. No developer has that number, so there is
+			// nothing to look up.
+			if (fHIRDeveloperNum == 0) {
+				return null;
+			}
 			return FHIRDeveloperCrud.SelectOne(fHIRDeveloperNum);
 		}
 
@@ -33,17 +41,25 @@
 			if(RemotingClient.RemotingRole==RemotingRole.ClientWeb) {
 				return Meth.GetObject<List<FHIRDeveloper>>(MethodBase.GetCurrentMethod(),listDeveloperNums);
 			}
-			// This check runs only after the ClientWeb check; an empty list returns an empty
-			// result without a query.
-			if (listDeveloperNums.Count == 0) {
+			// 0 names no developer, so it is left out of the query. The caller's list is not
+			// changed.
+			List<long> listLinkedNums=listDeveloperNums.Where(x => x!=0).ToList();
+			// This check runs only after the ClientWeb check; a list that is empty or holds only
+			// 0 returns an empty result without a query.
+			if (listLinkedNums.Count == 0) {
 				return new List<FHIRDeveloper>();
 			}
-			return FHIRDeveloperCrud.SelectMany("SELECT * FROM fhirdeveloper WHERE FHIRDeveloperNum IN ("+string.Join(",", listDeveloperNums)+")");
+			return FHIRDeveloperCrud.SelectMany("SELECT * FROM fhirdeveloper WHERE FHIRDeveloperNum IN ("+string.Join(",", listLinkedNums)+")");
 		}
 
 		public static bool HasApiKeys(long fHIRDeveloperNum) {
 			if(RemotingClient.RemotingRole==RemotingRole.ClientWeb) {
 				return Meth.GetBool(MethodBase.GetCurrentMethod(),fHIRDeveloperNum);
+			}
+			// Rows holding 0 are keys without a developer. Counting them would report every
+			// unlinked key as belonging to developer 0.
+			if (fHIRDeveloperNum == 0) {
+				return false;
 			}
 			// The scalar is compared as a string, so any count other than "0" means the developer
 			// has at least one key.
@@ -73,6 +89,11 @@
 				Meth.GetVoid(MethodBase.GetCurrentMethod(),fHIRDeveloperNum);
 				return;
 			}
+			// 0 names no developer, so there is no row to delete and no key that could stand in
+			// the way.
+			if (fHIRDeveloperNum == 0) {
+				return;
+			}
 			// The caller must remove or relink the developer's keys first; otherwise
 			// ApplicationException is thrown and nothing is deleted.
 			if (HasApiKeys(fHIRDeveloperNum))
